Sorting only orders string, long, bool, decimal, double and DateTime keys. A key of any other type, such as int, TimeSpan or Guid, counts as equal every time, so sorting on it does nothing. Such keys should sort by their own natural order instead.

CompareInternal picks a comparison from the runtime type of this side's key. It has branches for string, for long and bool, for Decimal and double, and for DateTime. Any other type falls through all of them and returns 0, and the closing comment says so for int and Guid. A column whose typed value comes back as an int, a TimeSpan or a Guid therefore never affects the order. With two ascending int keys of 3 and 7, the result today is 0, and the rows stay in whatever order the sort leaves them. There is also an inconsistency. A null key on this side against an int returns -1, but an int against a null target returns 0, so the comparison is not symmetric for these types.

I could keep adding named types to the existing branches, for example putting int next to long. That handles one type at a time and still drops TimeSpan, char, float and Guid. Every one of these implements IComparable, so I add one last branch after DateTime for any IComparable key. Because the earlier branches are tested first, string, long, bool, decimal, double and DateTime keep their current handling, including the Ordinal and OrdinalIgnoreCase choice for strings.

The new branch runs only when the target key has exactly the same runtime type. IComparable.CompareTo throws ArgumentException on mismatched types, and comparing an int with a Guid has no meaning. Mismatched types keep returning 0, so the next key decides. A null target counts as 1, which matches the other branches and the rule that nulls sort before values. Int 5 against null now gives 1 where it gave 0, and that agrees with the -1 that null against 5 already gives. The raw CompareTo value is reduced to -1, 0 or 1 to match the other branches. CompareTo reduces the sign again and inverts it for Descending, so int 3 against 7 gives -1 ascending and 1 descending. The summary comment and the closing comment both need updating to describe this.

A test should sort int keys in both directions, put a null int key first when ascending, and check that mismatched types still count as equal.

@@ -335,7 +335,8 @@
             /// <summary>
             /// Chooses the comparison by the runtime type of this side's key and casts or converts
             /// the target's key to that same kind. Both sides must therefore hold compatible types
-            /// at position i.
+            /// at position i. Any other IComparable key (int, TimeSpan or Guid, for example) uses
+            /// its own ordering when the target key has exactly the same runtime type.
             /// </summary>
             private int CompareInternal(SortHelper targetSort, int i)
             {
@@ -511,9 +512,25 @@
                         }
                     }
                 }
-
-                // Keys of any other runtime type (int or Guid, for example) reach here with 0.
-                // They count as equal, so the next key decides.
+                else if (this.Sorting[i] is IComparable)
+                {
+                    myObject = this.Sorting[i];
+                    targetObject = targetSort.Sorting[i];
+
+                    if (targetObject == null)
+                    {
+                        // Nulls sort before values
+                        result = 1;
+                    }
+                    else if (myObject.GetType() == targetObject.GetType())
+                    {
+                        int value = ((IComparable)myObject).CompareTo(targetObject);
+                        result = (value < 0) ? -1 : (value > 0) ? 1 : 0;
+                    }
+                }
+
+                // Keys that are not comparable, or whose target key has a different runtime
+                // type, reach here with 0. They count as equal, so the next key decides.
                 return result;
             }
 
